The two lookup methods that turn a code pane into its wrapper are harder to read than their job warrants: one nests its checks around a mutable local, the other tests the same type twice. Simplify both so the reuse rule is obvious, with identical results for every caller.

The typed Create starts with a null wrapper local, enters a block when the pane is not null, overwrites the local with whatever the pool finds, and overwrites it again if nothing was found. Only at the bottom does it return. The rule is short: no pane gives null, a known pane gives its pooled wrapper, an unknown pane gives a new one. The nesting and the reassigned variable hide that. The object overload has a smaller version of the same problem. It asks whether the argument is an interop pane with "is", then repeats the identical conversion with "as", and on a COM object each of those can mean a separate interface query.

I deal with the null pane first and return straight away, which keeps the existing comment next to the check it describes. What is left is one key and one expression: the result of Find, or a new CodePane built with that same key. In the object overload I convert once into a local and choose on whether that local is null. I could shorten it further by chaining both conversions through the typed Create, but then a null result would have to mean "not an interop pane", and I prefer to state that test directly.

The results do not move. A null argument to the typed Create gives null now and gives null afterwards, still before any key is built. With the object overload, an existing CodePane wrapper fails the interop test and comes back as itself both ways, and a string such as "abc" gives null both ways. The local is declared with the interop type, so the call still binds to the typed overload and cannot recurse into the object one.

CodeModule, CodePanes and VBE all obtain their panes through Create, so both signatures stay as they are. A test should pin down that two calls with the same pane return the same wrapper while the first is still referenced, plus the null, wrapper and unrelated-object cases.

@@ -22,27 +22,17 @@
 
         public static CodePane Create(Microsoft.Vbe.Interop.CodePane obj)
         {
-            CodePane wrapper = null;
+            // No pane means no wrapper: null is returned and no key is built.
+            if (obj == null)
+                return null;
 
-            // No pane means no wrapper: null is returned and no key is built.
-            if (obj != null)
-            {
-                Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-                wrapper = s_Instances.Find(key);
-                if (wrapper == null)
-                {
-                    wrapper = new CodePane(obj, key);
-                }
-            }
-
-            return wrapper;
+            Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
+            return s_Instances.Find(key) ?? new CodePane(obj, key);
         }
         public static CodePane Create(object obj)
         {
-            if (obj is Microsoft.Vbe.Interop.CodePane)
-                return Create(obj as Microsoft.Vbe.Interop.CodePane);
-            else
-                return obj as CodePane;
+            Microsoft.Vbe.Interop.CodePane pane = obj as Microsoft.Vbe.Interop.CodePane;
+            return pane != null ? Create(pane) : obj as CodePane;
         }
         /// <summary>
         /// Constructor (private, external, construction is forced to use the create method for repeatability)
